Image data that states only how many components each pixel has cannot be matched to a color-space entry. The one existing mapping needs a raster color kind and never yields CMYK, so four-component images have no mapped route. Let a count of 1, 3 or 4 resolve to the shared gray, RGB or CMYK entry, and reject any other count with a clear argument error. The existing mapping must behave as before.

PdfFilter holds five shared color-space entries, and each one carries a component count. The only mapping into that set is FromColorSpace, which takes a ColorSpaceKind. Its own comment says that it handles three kinds, throws for any other, and never returns CMYK or none. A caller that knows only that its pixels have four components therefore has nothing to ask. It must either find a ColorSpaceKind first, which cannot lead to CMYK anyway, or repeat its own choice between the getters.

I want a second static lookup, FromComponentCount, that takes the number of samples per pixel and returns the existing shared instance. Returning the shared instance matters because callers compare entries by reference: the image encoder, for example, checks its filter against PdfFilter.GetIndexed(). Extending FromColorSpace instead would mean relying on another ColorSpaceKind member for CMYK, and I would have to check whether one exists. It would also leave the basic need unmet, because the caller has a number and not a kind. The present mapping has its own conventions, such as BlackAndWhite going to the RGB instance, and I leave all of that alone.

The one ambiguous count is 1, because gray and indexed both have one component. A search over the instances for a matching count would make the answer depend on the order of the search. An indexed image also needs a color table, and a bare count cannot supply one, so 1 has to mean gray. A caller with palette data should keep asking for the indexed entry explicitly. An explicit switch with a comment states this rule better than a loop would.

A count of 0 matches the none entry on paper, but a pixel without components is not an image, so returning none would only hide a bad header value. I reject 0 together with 2, 5 and negative numbers. ArgumentOutOfRangeException suits this better than the InvalidOperationException that FromColorSpace throws, because the fault lies in the number passed in, and the exception can carry that number. For example, a count of 4 has no lookup today, while FromComponentCount(4) returns the same object as GetCmyk(). FromComponentCount(2) throws, with 2 as the actual value and a message that lists the accepted counts.

Tests should check by reference that 1, 3 and 4 give the gray, RGB and CMYK instances, and that 1 does not give the indexed one. They should also check that 0, 2, 5 and -1 throw, and that each returned entry reports the count that was asked for. The class comment and the comment in FromColorSpace should both mention the new route, since a reader who learns there that CMYK is never returned will want to know where to get it. No existing caller has to change, and any image reader that wants this lookup can adopt it separately.

@@ -2,8 +2,8 @@
  * Describes the color-space entries an image dictionary can name, each with a name, an alternate
  * name and a component count. Five shared instances exist, and the private constructor prevents
  * more, so callers can compare them by reference. FromColorSpace maps a raster color kind to one
- * of them; ImageStreamEncoder uses the component count for its LZW options and the name in its
- * dictionary.
+ * of them, and FromComponentCount maps a number of components per pixel to gray, RGB or CMYK.
+ * ImageStreamEncoder uses the component count for its LZW options and the name in its dictionary.
  */
 using System;
 
@@ -29,10 +29,35 @@
     private static readonly PdfFilter indexed = new PdfFilter(StringTable5.Lookup(-845087210), StringTable5.Lookup(-844737606), 1);
     private static readonly PdfFilter none = new PdfFilter(StringTable5.Lookup(-845087208), string.Empty, 0);
 
+    /// <summary>
+    /// Maps a number of components per pixel to the matching shared instance, for image data that
+    /// states its component count but has no raster color kind.
+    /// </summary>
+    /// <param name="samplesPerPixel">1 for gray, 3 for RGB or 4 for CMYK.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is not 1, 3 or 4.</exception>
+    internal static PdfFilter FromComponentCount(int samplesPerPixel)
+    {
+        // A count of 1 fits both gray and indexed. An indexed image also needs a color table, which
+        // a count cannot supply, so 1 always means gray here. Zero is rejected rather than mapped
+        // to none, because a pixel without components is not an image.
+        switch (samplesPerPixel)
+        {
+            case 1: return GetGray();
+            case 3: return GetRgb();
+            case 4: return GetCmyk();
+        }
+
+        throw new ArgumentOutOfRangeException(
+            "samplesPerPixel",
+            samplesPerPixel,
+            "An image must have 1, 3 or 4 components per pixel.");
+    }
+
     internal static PdfFilter FromColorSpace(ColorSpaceKind imageType)
     {
         // BlackAndWhite maps to the RGB instance and ARGB to the gray instance. Only these three
         // kinds are handled; any other kind throws, so CMYK and none are never returned from here.
+        // FromComponentCount returns CMYK for a count of 4.
         switch (imageType)
         {
             case ColorSpaceKind.BlackAndWhite: return GetRgb();
